The help desk tests each assemble their session by hand and cut the transcript in two different ways. When an expected screen was never printed, they fail with an index error that says nothing about the session. Every test should run its session and read its printed screens in the same way, and a missing screen should fail with the transcript at hand. The hotline tests also leave a gap: nothing shows that a message typed before the topic can be sent once a topic is chosen. Please cover that order, and keep every existing check.

Every test here wraps its steps in the same call: `_run.Host` with `_run.SignedInPhone()` and `AppRun.Unlock.Concat(...)`, closed by `ToArray()`. That wrapper is longer than some of the step lists it carries. What a reader wants to know about a session is which steps it takes and which screen it judges, and both are hard to pick out of the line.

The reading side is worse, because it is done in two ways. Four tests take `screen.Substring(screen.LastIndexOf("> show"))`, while the template test splits the transcript on `"\n> "` and keeps the blocks that start with `show`. The first can only give the final screen. The second gives them all in order, but it exists inline in a single test, so any other test that needs an intermediate screen would have to copy it.

Neither way copes well with a screen that was never printed. If the transcript has no `> show`, `LastIndexOf` returns -1 and `Substring` throws an `ArgumentOutOfRangeException`, which tells nobody where the session stopped. With two `show` steps and only the first printed, the last-index cut would quietly hand back the first screen as if it were the final one. The split version would instead run into an index error at `shows[1]`.

There is also a gap in what the hotline tests pin down. One picks a topic, types the message and sends it. The other types a message with no topic and finds the send button disabled. They never meet: nothing shows that the button in the second situation comes alive once a topic is picked. A form that only looked at the topic at the moment the message changes would pass both tests and still strand a user who writes first and chooses the topic afterwards.

So I want one private method that runs a session and returns both the full transcript and the array of shown screens. I call it `Play`. It takes the steps as an `IEnumerable<string>`, because the tests already build their sessions with `Concat`, and the template test can then keep its chain as it is. That needs `System.Collections.Generic` imported. The method puts the unlock commands in front itself, so no test has to remember them.

For the cut I take the split, since it is the only one of the two that can deliver several screens. Take the transcript `x\n> show\nHotlinePage`. Today the last-index version finds position 2 and yields `> show\nHotlinePage`; the split yields `show\nHotlinePage`. The only difference is the leading prompt, and no assertion looks for that prompt. The text of the screen is the same either way.

There is one case where they part. If a screen itself printed a line beginning with `> `, the split would end the block there, while the substring runs on to the end of the transcript. That matters most for the `DoesNotContain` checks, which could then miss something further down. The template test already relies on screens not containing such lines, and the elements appear to be printed with bracketed numbers, so I think this is probably theoretical. It is still worth keeping in mind if the host's output format ever changes.

The missing-screen problem is settled in the same method. It counts the commands equal to `show` and compares that with the number of blocks found. With two `show` steps and one printed screen, it expects 2, finds 1, and fails with both numbers and the whole transcript in the message. With one step and no screen, it expects 1 and finds 0, where today the test dies on the -1. I count over the complete command list, unlock commands included, so the comparison holds even if the unlock sequence ever prints a screen.

I use `Assert.True` with a message rather than `Assert.Equal`, because the transcript is the useful part of such a failure and `Assert.Equal` on two integers has no room for it. The check belongs in the shared method and not in each test, because it is about whether the session can be judged at all, not about what a particular screen says.

The method returns a tuple instead of only the screens because the test without a topic needs the full transcript. The line `nothing on screen matches "Отправить сообщение"` is the host's answer to the tap, so it stands before the final screen and would be lost if only the screens came back. The tests that judge one screen take `Shows.Last()`, which keeps their present meaning, and the template test keeps indexing `shows[0]` and `shows[1]`.

With a third hotline session coming, the way to the form, the choice of topic and the typed message would each be written out again. I name them once beside the repair template steps, which are already shared like that. The commands stay exactly as they are in the two existing tests, so those sessions send the host the same sequence as before. Keeping the topic choice apart from the typed message is what lets the new case put the two in the other order.

The new case types the message, shows the form, picks the topic, shows the form again, sends, and shows the result. The first screen must carry `(disabled) [ Отправить сообщение ]`. The second must still be `HotlinePage` with the button present and not disabled; asking for the button's presence as well keeps the negative check from passing on some unrelated screen. The third repeats the expectations of the existing success test: the confirmation is there and `HotlinePage` is gone.

Two assumptions in that case have to be confirmed by running it. The topic list probably returns to the same form with the message intact, and element 1 is probably still the topic field after typing, since the message goes into element 2. If either is wrong, the second or third screen will say so, and that is behaviour worth knowing. Nothing existing is loosened: all present assertions stay with their texts, and the comments that describe how screens are read, including the one at the top, have to follow the new arrangement.

@@ -2,9 +2,11 @@
  * Covers HelpDesk requests through scripted sessions. The shared fixture runs the unlock commands
  * plus each test's steps and returns the printed transcript. OpenRepairTemplate is shared by two
  * tests: one fills and submits the repair form, and the other enters an inventory number that
- * breaks its pattern. Most assertions read only the screen after the last show, so text from
- * earlier screens cannot satisfy them.
+ * breaks its pattern. Every session goes through Play, which cuts the transcript into the screens
+ * its shows printed. Most assertions read one of those screens, so text from other screens cannot
+ * satisfy them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -21,6 +23,14 @@
         private static readonly string[] OpenRepairTemplate = { "tab Сервисы", "wait 1000", "tap Заявки", "until принтер", "tap Создать заявку", "until Оборудование",
             "type Поиск ремонт", "until Ремонт оборудования", "tap Ремонт оборудования", "until Инвентарный", "type 3 Сломан монитор", "type 5 Монитор мигает и гаснет" };
 
+        /// <summary>Opens the hotline form, with no topic and no message yet.</summary>
+        private static readonly string[] OpenHotline = { "tab Сервисы", "wait 1000", "tap Горячая линия", "until Отправить сообщение" };
+
+        /// <summary>Picks topic 4 from the topic list and returns to the hotline form.</summary>
+        private static readonly string[] ChooseHotlineTopic = { "tap 1", "until условий труда", "tap 4", "until Отправить сообщение" };
+
+        private const string TypeHotlineMessage = "type 2 На складе не выдают средства защиты";
+
         private readonly AppRun _run;
 
         public HelpDeskTests(AppRun run)
@@ -28,17 +38,32 @@
             _run = run;
         }
 
+        /// <summary>
+        /// Runs the unlock commands and the given steps on a signed-in phone. Returns the whole
+        /// transcript and the screen printed by each show, in order.
+        /// </summary>
+        private (string Transcript, string[] Shows) Play(IEnumerable<string> steps)
+        {
+            var commands = AppRun.Unlock.Concat(steps).ToArray();
+            var transcript = _run.Host(_run.SignedInPhone(), commands);
+            var shows = transcript.Split("\n> ").Where(block => block.StartsWith("show")).ToArray();
+
+            // A missing screen would leave the test judging the wrong one, so it fails here.
+            var expected = commands.Count(command => command == "show");
+            Assert.True(shows.Length == expected, $"Expected {expected} shown screens, found {shows.Length} in:\n{transcript}");
+            return (transcript, shows);
+        }
+
         [Fact]
         public void MyRequests_ClosedSegmentSearch_OpensTheRequestsDetails()
         {
             // Switches to the Решенные segment and filters by мыш. Tapping element 8 then opens
             // the matching closed request.
-            var screen = _run.Host(_run.SignedInPhone(), AppRun.Unlock.Concat(new[] { "tab Сервисы", "wait 1000", "tap Заявки", "until принтер",
-                "tap Решенные", "until Visio", "type Поиск мыш", "wait 1500", "tap 8", "until Номер запроса", "show" }).ToArray());
+            // Only the final show is read, so that text from the list screens cannot satisfy the
+            // details assertions.
+            var details = Play(new[] { "tab Сервисы", "wait 1000", "tap Заявки", "until принтер",
+                "tap Решенные", "until Visio", "type Поиск мыш", "wait 1500", "tap 8", "until Номер запроса", "show" }).Shows.Last();
 
-            // Cut at the final show so that text from the list screens cannot satisfy the details
-            // assertions.
-            var details = screen.Substring(screen.LastIndexOf("> show"));
             Assert.Contains("RequestDetailPage", details);
             Assert.Contains("REQ000041003", details);
             Assert.Contains("Сломалось колесо прокрутки", details);
@@ -55,17 +80,16 @@
             System.IO.File.WriteAllText(photo, "JPEG");
 
             // The profile's QR scanner asks for the camera once; the form's scanner then has it.
-            var screen = _run.Host(_run.SignedInPhone(), AppRun.Unlock.Concat(new[] { "tap \"в профиль\"", "until Поделиться приложением", "tap 11",
+            // Two shows: first the open requests list after submitting, then the details of the
+            // new request.
+            var shows = Play((new[] { "tap \"в профиль\"", "until Поделиться приложением", "tap 11",
                     "until QR-сканер", "tap \"QR-сканер\"", "until camera: scanning", "back", "wait 1000", "back", "wait 1000" }).Concat(OpenRepairTemplate)
                 .Concat(new[] { "tap 11", "until Ноутбук", "tap 3", "until Инвентарный", "tap 12", "until Поиск", "type Поиск Novikov", "until anovikov", "tap 4",
                     "until Инвентарный", $"pick {photo}", "tap Добавить документ", "until Изображение из галереи", "answer Изображение из галереи", "until JPG",
                     "tap 14", "until camera: scanning", "scan https://inventory.example/item?Инвентарный%20номер=104233", "until 104233", "tap 8",
                     "tap Создать заявку", "until Заявка успешно подана", "tap К заявкам", "until принтер", "back", "wait 1000", "tap Заявки", "until Ремонт оборудования", "until [3] (•) Открытые", "show",
-                    "tap 8", "until Подробное описание", "show" }).ToArray());
+                    "tap 8", "until Подробное описание", "show" })).Shows;
 
-            // Two shows: first the open requests list after submitting, then the details of the
-            // new request.
-            var shows = screen.Split("\n> ").Where(block => block.StartsWith("show")).ToArray();
             Assert.Contains("Ремонт оборудования", shows[0]);
             Assert.Contains("Не печатает принтер на 3 этаже", shows[0]);
             // The inventory number must come from the query parameter of the scanned URL, with the
@@ -81,12 +105,11 @@
         {
             // 12AB typed into field 7 must fail the inventory number's pattern, so the submit
             // stops with the message that names the field.
-            var screen = _run.Host(_run.SignedInPhone(), AppRun.Unlock.Concat(OpenRepairTemplate).Concat(new[] { "type 7 12AB",
-                "tap Создать заявку", "until заполнено неверно", "show" }).ToArray());
-
             // Both checks read only the screen after the last show, so a success banner there
             // would fail the test.
-            var form = screen.Substring(screen.LastIndexOf("> show"));
+            var form = Play(OpenRepairTemplate.Concat(new[] { "type 7 12AB",
+                "tap Создать заявку", "until заполнено неверно", "show" })).Shows.Last();
+
             Assert.Contains("Поле Инвентарный номер заполнено неверно", form);
             Assert.DoesNotContain("Заявка успешно подана", form);
         }
@@ -96,11 +119,9 @@
         {
             // Picks topic 4 from the topic list before typing the message, which is what enables
             // sending.
-            var screen = _run.Host(_run.SignedInPhone(), AppRun.Unlock.Concat(new[] { "tab Сервисы", "wait 1000", "tap Горячая линия", "until Отправить сообщение",
-                "tap 1", "until условий труда", "tap 4", "until Отправить сообщение", "type 2 На складе не выдают средства защиты",
-                "tap Отправить сообщение", "until Сообщение отправлено", "show" }).ToArray());
+            var sent = Play(OpenHotline.Concat(ChooseHotlineTopic).Concat(new[] { TypeHotlineMessage,
+                "tap Отправить сообщение", "until Сообщение отправлено", "show" })).Shows.Last();
 
-            var sent = screen.Substring(screen.LastIndexOf("> show"));
             Assert.Contains("Сообщение отправлено", sent);
             // HotlinePage must be gone from the final screen, meaning the app left the form after
             // sending.
@@ -112,15 +133,30 @@
         {
             // The same message as the successful hotline test, but no topic is chosen, so the send
             // button is expected to stay disabled.
-            var screen = _run.Host(_run.SignedInPhone(), AppRun.Unlock.Concat(new[] { "tab Сервисы", "wait 1000", "tap Горячая линия", "until Отправить сообщение",
-                "type 2 На складе не выдают средства защиты", "tap Отправить сообщение", "wait 1000", "show" }).ToArray());
+            var (transcript, shows) = Play(OpenHotline.Concat(new[] { TypeHotlineMessage, "tap Отправить сообщение", "wait 1000", "show" }));
 
-            var form = screen.Substring(screen.LastIndexOf("> show"));
+            var form = shows.Last();
             Assert.Contains("HotlinePage", form);
             // This message is searched in the whole transcript because the host prints it in
             // answer to the tap, before the show.
-            Assert.Contains("nothing on screen matches \"Отправить сообщение\"", screen);
+            Assert.Contains("nothing on screen matches \"Отправить сообщение\"", transcript);
             Assert.Contains("(disabled) [ Отправить сообщение ]", form);
+        }
+
+        [Fact]
+        public void Hotline_TopicChosenAfterTheMessage_IsSent()
+        {
+            // The message comes first and the topic second. The three shows are the form without a
+            // topic, the form with one, and the screen after sending.
+            var shows = Play(OpenHotline.Concat(new[] { TypeHotlineMessage, "show" }).Concat(ChooseHotlineTopic)
+                .Concat(new[] { "show", "tap Отправить сообщение", "until Сообщение отправлено", "show" })).Shows;
+
+            Assert.Contains("(disabled) [ Отправить сообщение ]", shows[0]);
+            Assert.Contains("HotlinePage", shows[1]);
+            Assert.Contains("[ Отправить сообщение ]", shows[1]);
+            Assert.DoesNotContain("(disabled) [ Отправить сообщение ]", shows[1]);
+            Assert.Contains("Сообщение отправлено", shows[2]);
+            Assert.DoesNotContain("HotlinePage", shows[2]);
         }
     }
 }
